The gun, player and store setup in GameAssets is spread over parallel lists that only line up by position. Each gun's stats sit in one array, its store name and price in another. The comments warn that reordering either one silently changes what a priced store item sells. The music is likewise taken as whatever clip comes first. Each gun and each hero should be described once, with its stats and store entry together. The music should be found by its name. A broken setup should fail before any asset is built, not show up later as a wrong item or a wrong song.

Today Build creates the guns with three inline NewGun calls and the players with two inline NewPlayer calls. It then writes the store lists by hand, referring to Guns[0], Guns[1], Guns[2], Players[0] and Players[1]. The stats of a gun (id, speed, damage) and the way the store sells it (name, desc, price) live in two separate places joined only by array index. The comment in Build says so outright: reordering Players or Guns changes what each priced item sells. The "first item costs 0" rule is only written in a comment. Nothing checks it.

The same kind of coupling exists for audio. The clipNames doc comment says "bg" has to stay first because Audio takes Clips[0] as the music. Audio does exactly that with music.clip = Clips[0]. If someone puts a new name at the front of clipNames, every scene gets a half-second effect looped as its music. No error is raised. Build already treats "bg" specially by name when it picks the 60-second length, so the name is the real key. The position is an accident.

What I want is one row per gun and one row per player, holding everything that belongs to it. Guns, Players and both store lists are then built from the same loop over those rows. I add two small private nested classes, GunSpec and PlayerSpec, with lowercase public fields in the same style the file uses for Level, StoreItem and the component fields. I also add two static readonly tables, gunSpecs and playerSpecs. They sit next to clipNames, which is already the file's way of holding a table of data. The rows carry the same values as today: "1"/0.3/20/Pistol/Free bullets/0, "2"/0.2/30/Rifle/Fast shots/500, "3"/0.5/60/Bazooka/Heavy damage/1500, then Gunner/The first hero/0 and Ranger/Tough and fast/1000.

I considered keeping the inline arrays and just adding assertions that the store lists have the same length as Guns and Players. That would not catch the actual danger. Swapping two NewGun calls keeps the lengths equal while making "Pistol" sell the rifle. A named lookup from store item to gun id would also work. But the store items take a prefab, not an id, and the store's own ordering probably matters to the store screen and maybe to saved selection. So I keep the position and just make sure the position comes from a single row. The order of Guns, Players, Store.players and Store.guns stays exactly what it is now, so anything keyed on those indexes sees no difference.

In Build, the loops fill Guns[i] and Players[i] and add a StoreItem for the same row into local lists. The loops run in the order guns then players, as before. After that, Store is created with ScriptableObject.CreateInstance, then given the players list and then the guns list, the same sequence as now. The only thing that moves is that the StoreItem objects are made right after their prefab rather than afterwards. StoreItem is a plain object built with an initializer, so that should not matter.

NewGun now takes the GunSpec row instead of three loose arguments. Inside, "Bullet" + spec.id, spec.damage, "Gun" + spec.id, spec.id and spec.speed replace the old parameters one for one. The bullet's fixed speed 15, its size, layer, tag and mask are untouched, and so is the gun's bulletCount of 50. The comment that used to explain the argument order of NewGun in Build moves into the tables' doc comment, which gives Gun2 as the example. NewPlayer keeps its string parameter, since a player row only adds store data and the name is the one thing NewPlayer needs.

For the music I add a private constant MusicClip with the value "bg". Build uses it when choosing the 60-second length, and Audio uses it to find the clip by name with System.Array.IndexOf on clipNames. Clips is built in clipNames order with one clip per name, so the index in clipNames is the index in Clips. I leave the order of clipNames as it is. AudioManager receives the whole Clips array and probably addresses some clips by position, so the comment still says the order is each clip's index. It now says "bg" may sit anywhere but must stay in the list.

Validation goes into a CheckSpecs method called at the top of Build, before Engine.Build. A bad table then throws before any sprite, clip or prefab is made, instead of leaving half the statics set. It requires at least one row in each table, because the scenes take p.guns, p.players and the store lists and probably start on the first entry. It requires the first row of each table to cost 0, which turns the existing "first item costs 0" comment into a rule. It rejects a repeated gun id or player name. A repeated id would give two prefabs both named Gun plus that id and two Gun components with the same id, which is probably how a gun is told apart elsewhere. Finally it requires clipNames to contain MusicClip. This is why Audio can index with the IndexOf result without a second check. Without it, a missing "bg" would produce index -1 and an out-of-range exception inside a scene.

The error texts name the kind and the key, for example "Gun 2 appears in more than one row" or "Player Gunner is the first store item and must cost 0, not 100". I throw System.InvalidOperationException fully qualified rather than adding using System. A bare using System next to UnityEngine can make names like Object or Random ambiguous in other partial parts of the class. The check on a single row sits in a small CheckRow helper that takes a HashSet<string> from System.Collections.Generic, which the file already imports.

Take an example with the rows as they stand now. Under the present code Guns[1] is NewGun("2", 0.2f, 30), and Store.guns[1] is Rifle at 500 with prefab Guns[1]. Under the new code row 1 of gunSpecs gives exactly the same Gun2 prefab, with speed 0.2 and a bullet of damage 30, and the same Rifle item at price 500 in position 1. Audio gives music.clip = Clips[0] today. With "bg" at index 0 of clipNames, IndexOf returns 0 and the new line gives the same clip, 2,646,000 samples long, looping. So the scenes get identical objects.

Now take a plausible maintenance slip: moving the bazooka to the front. Today that means reordering the inline NewGun calls, and the hand-written store list then offers "Pistol, Free bullets, 0" with the bazooka prefab. With rows, moving the bazooka row first moves its name and price with it. CheckSpecs then throws because the first gun row costs 1500, not 0. That is the outcome I want, since the store assumes the first item is owned for free. Similarly, if "click1" is moved ahead of "bg", today's music becomes a half-second click. After the change IndexOf finds "bg" at 1 and the music is still the 60-second clip.

Comments need care. The header block says Guns and Players must be filled before the store items take them by index, and that Audio puts Clips[0] on the music source. Both become false, so I rewrite the header to describe the rows, the check before building, and the music found by name. The clipNames doc and the Audio comment change for the same reason. The Build comment on the 60-second clip now speaks of the music clip ("bg"). The doc comment on the public fields, saying they are set only inside Build, remains true: CheckSpecs sets nothing. If it throws, the fields simply stay null, as they would before Build.

For tests, I would pin down that Guns and Players have lengths 3 and 2 and that Store.guns[i].prefab is Guns[i] for every i, with the names, descs and prices above. I would check that Audio's music clip has the name "bg" and loops. I would also test that each broken table throws before Engine.Build runs: an empty gun table, a non-zero first price, a duplicate gun id or player name, and clipNames without "bg". A test that reorders clipNames and still gets "bg" as the music would guard the lookup by name.

@@ -1,11 +1,11 @@
 /*
  * Builds, inside one Engine.Build call, the objects both scenes draw on: one blank 32×32 sprite,
- * one audio clip per name in clipNames, a three-world level config, three gun prefabs each with
- * its own bullet prefab, two player prefabs, and a store model whose items point at those prefabs.
- * The order inside Build matters: Blank must exist before the worlds, guns and players use it, and
- * Guns and Players must be filled before the store items take them by index. Audio later reads
- * Clips and puts Clips[0] on each scene's looping music source, so Build has to run before any
- * scene calls it.
+ * one audio clip per name in clipNames, a three-world level config, one gun prefab with its own
+ * bullet prefab per row of gunSpecs, one player prefab per row of playerSpecs, and a store model
+ * whose items are made from the same rows as those prefabs. The tables are checked before anything
+ * is built. The order inside Build matters: Blank must exist before the worlds, guns and players
+ * use it. Audio later reads Clips and puts the clip named MusicClip on each scene's looping music
+ * source, so Build has to run before any scene calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
     public static GameObject[] Guns;
 
     /// <summary>
-    /// The order here is each clip's index in Clips; "bg" has to stay first because Audio takes
-    /// Clips[0] as the music.
+    /// The order here is each clip's index in Clips; Audio finds the music by the name MusicClip,
+    /// so "bg" may sit at any position but must stay in the list.
     /// </summary>
     static readonly string[] clipNames =
     {
@@ -34,39 +34,106 @@
         "ClickOrPickup", "buycoin", "luckyrotate", "getluckyitem", "falling", "shotguns", "creaking", "explosion"
     };
 
+    /// <summary>The clip Audio puts on the looping music source; it is also the one 60-second clip.</summary>
+    const string MusicClip = "bg";
+
+    /// <summary>One gun: the prefab's id, gun speed and bullet damage, and the store item that sells it.</summary>
+    class GunSpec
+    {
+        public string id, storeName, desc;
+        public float speed, damage;
+        public int price;
+    }
+
+    /// <summary>One player: the prefab's name, which is also its store name, and its store item.</summary>
+    class PlayerSpec
+    {
+        public string name, desc;
+        public int price;
+    }
+
+    /// <summary>
+    /// One row per gun in store order: a row's position is its index in Guns and in Store.guns, and
+    /// the first row is the free gun. Gun2, for example, has speed 0.2 and damage 30.
+    /// </summary>
+    static readonly GunSpec[] gunSpecs =
+    {
+        new GunSpec { id = "1", speed = 0.3f, damage = 20, storeName = "Pistol", desc = "Free bullets", price = 0 },
+        new GunSpec { id = "2", speed = 0.2f, damage = 30, storeName = "Rifle", desc = "Fast shots", price = 500 },
+        new GunSpec { id = "3", speed = 0.5f, damage = 60, storeName = "Bazooka", desc = "Heavy damage", price = 1500 }
+    };
+
+    /// <summary>One row per player in store order, the same way as gunSpecs; the first row is the free hero.</summary>
+    static readonly PlayerSpec[] playerSpecs =
+    {
+        new PlayerSpec { name = "Gunner", desc = "The first hero", price = 0 },
+        new PlayerSpec { name = "Ranger", desc = "Tough and fast", price = 1000 }
+    };
+
     public static void Build()
     {
+        // Bad tables fail here, before Engine.Build makes any asset.
+        CheckSpecs();
         Engine.Build(() =>
         {
             Blank = NewSprite("blank");
             List<AudioClip> clips = new List<AudioClip>();
-            // Clips are mono at 44100 Hz and not streamed, so "bg" gets 44100 * 60 = 2,646,000
-            // samples, which is 60 seconds, and every other clip gets 22050 samples, which is half
-            // a second.
-            foreach (string n in clipNames) clips.Add(AudioClip.Create(n, n == "bg" ? 44100 * 60 : 22050, 1, 44100, false));
+            // Clips are mono at 44100 Hz and not streamed, so the music clip ("bg") gets 44100 * 60 =
+            // 2,646,000 samples, which is 60 seconds, and every other clip gets 22050 samples, which
+            // is half a second.
+            foreach (string n in clipNames) clips.Add(AudioClip.Create(n, n == MusicClip ? 44100 * 60 : 22050, 1, 44100, false));
             Clips = clips.ToArray();
             Worlds = BuildWorlds();
-            // Arguments are id, gun speed and bullet damage, so Gun2 has speed 0.2 and damage 30;
-            // every bullet moves at the fixed speed 15 that NewGun sets.
-            Guns = new[] { NewGun("1", 0.3f, 20), NewGun("2", 0.2f, 30), NewGun("3", 0.5f, 60) };
-            Players = new[] { NewPlayer("Gunner"), NewPlayer("Ranger") };
+            // Each prefab and the store item that sells it come from the same row, so moving a row
+            // moves both together; every bullet moves at the fixed speed 15 that NewGun sets.
+            Guns = new GameObject[gunSpecs.Length];
+            List<StoreItem> gunItems = new List<StoreItem>();
+            for (int i = 0; i < gunSpecs.Length; i++)
+            {
+                GunSpec s = gunSpecs[i];
+                Guns[i] = NewGun(s);
+                gunItems.Add(new StoreItem { prefab = Guns[i], name = s.storeName, desc = s.desc, price = s.price });
+            }
+            Players = new GameObject[playerSpecs.Length];
+            List<StoreItem> playerItems = new List<StoreItem>();
+            for (int i = 0; i < playerSpecs.Length; i++)
+            {
+                PlayerSpec s = playerSpecs[i];
+                Players[i] = NewPlayer(s.name);
+                playerItems.Add(new StoreItem { prefab = Players[i], name = s.name, desc = s.desc, price = s.price });
+            }
             Store = ScriptableObject.CreateInstance<StoreModel>();
-            // Store items match the prefabs by array index, so reordering Players or Guns changes
-            // what each priced item sells; the first item of each list costs 0.
-            Store.players = new List<StoreItem>
-            {
-                new StoreItem { prefab = Players[0], name = "Gunner", desc = "The first hero", price = 0 },
-                new StoreItem { prefab = Players[1], name = "Ranger", desc = "Tough and fast", price = 1000 }
-            };
-            Store.guns = new List<StoreItem>
-            {
-                new StoreItem { prefab = Guns[0], name = "Pistol", desc = "Free bullets", price = 0 },
-                new StoreItem { prefab = Guns[1], name = "Rifle", desc = "Fast shots", price = 500 },
-                new StoreItem { prefab = Guns[2], name = "Bazooka", desc = "Heavy damage", price = 1500 }
-            };
+            Store.players = playerItems;
+            Store.guns = gunItems;
             // Runs last, once Blank, Clips, Worlds, Guns, Players and Store are all set.
             BuildLevelAssets();
         });
+    }
+
+    /// <summary>
+    /// Throws when a table breaks what the store and Audio rely on: each of gunSpecs and playerSpecs
+    /// needs at least one row, its first row must cost 0, no two gun rows may share an id and no two
+    /// player rows a name, and clipNames must hold MusicClip.
+    /// </summary>
+    static void CheckSpecs()
+    {
+        if (gunSpecs.Length == 0 || playerSpecs.Length == 0)
+            throw new System.InvalidOperationException("GameAssets needs at least one gun and one player");
+        HashSet<string> ids = new HashSet<string>();
+        for (int i = 0; i < gunSpecs.Length; i++) CheckRow("Gun", i, gunSpecs[i].id, gunSpecs[i].price, ids);
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < playerSpecs.Length; i++) CheckRow("Player", i, playerSpecs[i].name, playerSpecs[i].price, names);
+        if (System.Array.IndexOf(clipNames, MusicClip) < 0)
+            throw new System.InvalidOperationException("clipNames has no \"" + MusicClip + "\" clip for the music");
+    }
+
+    /// <summary>Checks one row: the row at index 0 must be free, and its key must not be seen twice in one table.</summary>
+    static void CheckRow(string kind, int index, string key, int price, HashSet<string> seen)
+    {
+        if (index == 0 && price != 0)
+            throw new System.InvalidOperationException(kind + " " + key + " is the first store item and must cost 0, not " + price);
+        if (!seen.Add(key))
+            throw new System.InvalidOperationException(kind + " " + key + " appears in more than one row");
     }
 
     /// <summary>
@@ -115,11 +182,12 @@
         return config;
     }
 
-    static GameObject NewGun(string id, float speed, float damage)
+    /// <summary>One gun prefab, named Gun plus the row's id, whose bullet prefab is named Bullet plus the same id.</summary>
+    static GameObject NewGun(GunSpec spec)
     {
         // The bullet is built and made an asset first so the gun's bullet field can hold it; it is
         // a 0.2 × 0.2 trigger on a kinematic body with no gravity.
-        GameObject bullet = Ui.Thing("Bullet" + id, null);
+        GameObject bullet = Ui.Thing("Bullet" + spec.id, null);
         bullet.tag = "Bullet";
         bullet.layer = LayerMask.NameToLayer("BulletPlayer");
         Ui.Sprite(bullet, Blank);
@@ -127,16 +195,16 @@
         Ui.Add<Rigidbody2D>(bullet, b => { b.isKinematic = true; b.gravityScale = 0; });
         // layerNotDamaged is the mask of the "Player" layer, which MainGameScene puts the player
         // object on.
-        Ui.Add<Bullet>(bullet, b => { b.damage = damage; b.speed = 15; b.layerNotDamaged = LayerMask.GetMask("Player"); });
+        Ui.Add<Bullet>(bullet, b => { b.damage = spec.damage; b.speed = 15; b.layerNotDamaged = LayerMask.GetMask("Player"); });
         Engine.MakeAsset(bullet);
 
-        GameObject gun = Ui.Thing("Gun" + id, null);
+        GameObject gun = Ui.Thing("Gun" + spec.id, null);
         Ui.Sprite(gun, Blank);
         // Muzzle sits 0.5 units along x from the gun and is also the gun's gunEffect object.
         GameObject muzzle = Ui.Thing("Muzzle", gun.transform, 0.5f, 0);
         Ui.Sprite(muzzle, Blank);
         // Every gun starts with a bulletCount of 50, whatever its id.
-        Ui.Add<Gun>(gun, g => { g.id = id; g.speed = speed; g.bullet = bullet; g.gunEffect = muzzle; g.bulletCount = 50; });
+        Ui.Add<Gun>(gun, g => { g.id = spec.id; g.speed = spec.speed; g.bullet = bullet; g.gunEffect = muzzle; g.bulletCount = 50; });
         return Engine.MakeAsset(gun);
     }
 
@@ -173,8 +241,9 @@
         AudioSource[] longEffects = new AudioSource[2];
         for (int i = 0; i < longEffects.Length; i++) longEffects[i] = Ui.Thing("LongEffect" + i, g.transform).AddComponent<AudioSource>();
         AudioSource music = Ui.Thing("Music", g.transform).AddComponent<AudioSource>();
-        // Needs Clips from Build; with Build not yet run, Clips is null here.
-        music.clip = Clips[0];
+        // Needs Clips from Build; with Build not yet run, Clips is null here. The music is found by
+        // the name MusicClip, so moving "bg" in clipNames cannot put another clip on this source.
+        music.clip = Clips[System.Array.IndexOf(clipNames, MusicClip)];
         music.loop = true;
         return Ui.Add<AudioManager>(g, a =>
         {
